Quick gives a lifetime to any pixel with even one photon in the preview window, so dim pixels show noise that looks like real values. Let callers of Quick demand a minimum photon count, with sparser pixels left as NaN. Calls that ask for nothing must give today's image.

For each pixel, Quick finds how many photons fall between From and To, and the only test on that count is whether it equals zero. An empty pixel gets NaN and everything else goes on to the estimator. A lifetime drawn from one or two arrival times is mostly chance, yet in the float array it looks just like one drawn from thousands. The count is known only inside this loop and is then dropped, so whoever receives the image cannot filter on it afterwards.

That makes Quick the right place for the threshold. I reuse NaN because it already means that a pixel has no usable estimate, so consumers probably need no new handling. Returning the counts beside the lifetimes would also work, but it would widen LifetimeImage and leave every consumer to apply the rule. I make the minimum an optional last parameter, minPhotons, defaulting to 1. It sits after the cancellation token, which is a little unusual, but any call that passes the token by position keeps its meaning. The graph binds sorted, preview, decay and estimator inputs for this bot and nothing for a threshold, so its picture should stay as it is; offering the setting there is a separate step.

A minimum of zero or below must not let an empty pixel reach the estimators, since there is no mean or median of nothing, so I raise it to at least 1. I also take the slice before testing its length. If a window ever had To below From, the count could be negative, and a plain less-than test on it would quietly turn today's Slice exception into NaN. Slicing an empty range is harmless, so empty pixels still end as NaN.

Take From 10, To 60 and a pixel with channels 12, 15, 39 and 70. Three photons lie in the window, so today the pixel gets a lifetime, and it still does with the default or with a minimum of 3. With a minimum of 4 it becomes NaN, because the photon at 70 does not count. A test should pin down both sides of that boundary, an empty pixel with a minimum of 0, and equal results for the default and an explicit 1.

@@ -45,10 +45,13 @@
     }
 
     /// <summary>
-    /// Per-pixel rapid lifetime from the photon times inside the preview window.
+    /// Per-pixel rapid lifetime from the photon times inside the preview window. Pixels with fewer
+    /// than <paramref name="minPhotons"/> photons in the window are NaN; values below 1 count as 1.
     /// </summary>
-    public static LifetimeImage Quick(Sorted2D<ushort> sorted, PreviewWindow preview, PooledDecay decay, Estimator estimator, CancellationToken ct = default)
+    public static LifetimeImage Quick(Sorted2D<ushort> sorted, PreviewWindow preview, PooledDecay decay, Estimator estimator, CancellationToken ct = default, int minPhotons = 1)
     {
+        // Neither the median nor the mean exists without photons, so one is always required.
+        int required = Math.Max(minPhotons, 1);
         int width = sorted.XBins, height = sorted.YBins;
         var lifetime = new float[width * height];
         // Pixel i owns values[offsets[i]] up to but not including values[offsets[i + 1]], so
@@ -71,14 +74,14 @@
                 // Counts photons with From ≤ channel < To.
                 int count = Start(times, to) - start;
 
-                if (count == 0)
+                times = times.Slice(start, count);
+
+                if (times.Length < required)
                 {
-                    // NaN marks pixels with no photons inside the window.
+                    // NaN marks pixels with too few photons inside the window.
                     lifetime[i] = float.NaN;
                     continue;
                 }
-
-                times = times.Slice(start, count);
 
                 // The mean gains 0.5 to sit at channel centres; the median is already interpolated
                 // within its channel.
